A row can only be cleared, resized, or changed one cell at a time. Terminal output also uses insert-character and delete-character sequences, which shift the rest of the row right or left from the cursor. Anything that handles them today has to move cells by hand through the indexer, and it is easy to get the copy direction or the right-edge blanking wrong. The row should be able to open a gap of blank cells at a position, or remove cells and close the gap. The newly blanked cells should take a chosen background colour, the same way clearing does.

TerminalLine holds a fixed array of cells and gives three ways to change it. The indexer sets one cell and ignores writes outside the width. Resize keeps the leftmost cells. Clear blanks a clamped range, filling each cell with a space, the default foreground, no attributes and a caller-chosen background. Nothing moves cells sideways within the row. Insert-character and delete-character are basic terminal operations, so that is a gap in what the row can do. Any code that wants them has to read and write cells one by one through the indexer. A copy loop that runs the wrong way over overlapping cells silently duplicates characters.

I want two operations on the row itself. Inserting count cells at startIndex pushes the cells from startIndex onward to the right, drops whatever falls off the right edge, and blanks the gap that opens. Deleting count cells at startIndex removes them, pulls the cells to their right leftward, and blanks the cells freed at the right edge. Both take the same optional bgRgb parameter as Clear, defaulting to TerminalCell.DefaultBackground. Terminals usually fill erased or inserted space with the current background, so the caller needs that choice.

For the shifting I use Array.Copy on the same array rather than a loop. Array.Copy handles overlapping source and destination ranges in one array correctly. That removes the one subtle part of a hand-written version, where inserting has to copy from right to left and deleting from left to right. A length of zero is legal for Array.Copy, including when the source or destination index equals the array length. So I need no special branch when the whole remainder of the row is blanked.

The blank cell that Clear builds is exactly the cell both new operations need. Instead of writing that object initializer three times, I move Clear's loop into a private FillBlank(start, end, bgRgb) helper. Clear keeps computing its clamped start and end exactly as now and hands them to the helper. The cells it writes are identical to today's, so its behaviour does not change. The helper goes at the end of the class so the public methods read first.

Bounds need the most care, and here the new methods differ on purpose from Clear. Clear clamps a negative start to 0, because clearing "from before the line" to some point still has a clear meaning. For a shift, a negative or too-large start does not: there is no cell to shift from. I make a start outside the line, or a count of 0 or less, do nothing. This matches the indexer's rule that out-of-range writes are absorbed. A cursor that sits one past the last column after a full row then makes the call a harmless no-op. A count larger than the rest of the row is capped at Width - startIndex. The operation then blanks from startIndex to the end, which is what a terminal does with an oversized ICH or DCH count.

Inside each method, shift is Math.Min(count, Width - startIndex) and moved is Width - startIndex - shift. Insert copies moved cells from startIndex to startIndex + shift, then blanks startIndex up to startIndex + shift. Delete copies moved cells from startIndex + shift to startIndex, then blanks Width - shift up to Width. With the capped shift, every index stays inside the array: startIndex + shift never exceeds Width, and Width - shift is never less than startIndex.

A worked example, using a row of width 5 holding "abcde". Today there is no single call for either operation. After InsertCells(1, 2), shift is 2 and moved is 2. Cells 1 and 2 ("bc") are copied to 3 and 4, giving "abcbc" for a moment, and then cells 1 and 2 are blanked, so the row reads "a  bc". The "de" that was pushed off the edge is gone. After DeleteCells(1, 2) on the original "abcde", cells 3 and 4 ("de") move to 1 and 2 and cells 3 and 4 are blanked, so the row reads "ade  ". GetText with its default trimEnd then returns "ade".

An oversized count works like this on the same row. InsertCells(3, 10) caps shift at 2, moved is 0, nothing is copied, and cells 3 and 4 are blanked, giving "abc ". DeleteCells(3, 10) gives the same result. A zero-width line rejects every start, because 0 >= Width, so neither method touches the empty array.

IsWrapped deserves a decision. Its comment already says Clear leaves it alone. Shifting cells within the row does not change whether this row ran on into the next one; that is the buffer's job when it writes past the edge. So both new methods leave the flag untouched, and I extend that sentence of the comment to name them. Selection probably relies on the flag to join rows, so keeping the rule uniform avoids surprises there. The header comment at the top of the class lists what the row does, so I add a clause about the in-row shifts to it.

Nothing that callers use today changes. Width, the indexer, Resize, Clear with its default argument, and GetText keep their signatures and results. The buffer's constructors and Resize calls, the search engine's GetText(trimEnd: false) call, and selection's reads of Width and IsWrapped all behave exactly as before. The new methods are purely additive. Whether TerminalBuffer switches its insert and delete handling over to them is a separate question that I would check afterwards; this change only gives the row the capability.

Tests should pin down a few cases. They should cover the two worked examples above, checking exact cell characters and not just trimmed text, plus the capped-count cases on the same row. A start of -1 and a start equal to Width must leave the row untouched. A count of 0 or a negative count must also leave it untouched. The blanked cells must carry the bgRgb passed in, DefaultForeground and CellAttributes.None, and cells that merely moved must keep their original colours and attributes. IsWrapped must survive both operations. A regression check that Clear still produces the same cells after the helper extraction is cheap and worth keeping.

I considered having the methods return the cells pushed off or removed, or rotating them back in, but nothing in a terminal needs that, and it would complicate a simple mutation. I also considered clamping a negative start to 0 the way Clear does. That would make an insert at -1 shift the whole row, which no caller could reasonably intend, so ignoring it is the safer reading.

@@ -1,8 +1,9 @@
 /*
  * Stores one row as a fixed-width array of cells plus a flag that the row ran on into the next.
  * Reads and writes outside the width are absorbed rather than thrown, width changes keep the
- * leftmost cells, and clears work on clamped ranges. TerminalBuffer creates, moves and resizes
- * these objects, while search and selection read their text.
+ * leftmost cells, and clears work on clamped ranges. Cells can also be inserted or deleted at a
+ * position, shifting the rest of the row sideways and blanking the cells that open up.
+ * TerminalBuffer creates, moves and resizes these objects, while search and selection read their text.
  */
 using System;
 
@@ -14,7 +15,7 @@
         public int Width => _cells.Length;
         /// <summary>
         /// Set by TerminalBuffer.WriteChar when output overflows this row; selection then joins the
-        /// next row without a line break. Clear does not touch it.
+        /// next row without a line break. Clear, InsertCells and DeleteCells do not touch it.
         /// </summary>
         public bool IsWrapped { get; set; } = false;
 
@@ -82,16 +83,47 @@
             int end = Math.Min(_cells.Length, startIndex + count);
             int start = Math.Max(0, startIndex);
 
-            for (int i = start; i < end; i++)
+            FillBlank(start, end, bgRgb);
+        }
+
+        /// <summary>
+        /// Shifts the cells from startIndex onward right by count and blanks the opened gap with bgRgb,
+        /// as for an insert-character sequence. Cells pushed past the right edge are lost. A start
+        /// outside the line or a count of 0 or less does nothing; a count larger than the rest of the
+        /// line blanks the rest of the line.
+        /// </summary>
+        public void InsertCells(int startIndex, int count, uint bgRgb = TerminalCell.DefaultBackground)
+        {
+            if (startIndex < 0 || startIndex >= _cells.Length || count <= 0)
             {
-                _cells[i] = new TerminalCell
-                {
-                    Character = ' ',
-                    ForegroundRgb = TerminalCell.DefaultForeground,
-                    BackgroundRgb = bgRgb,
-                    Attributes = CellAttributes.None
-                };
+                return;
             }
+
+            int shift = Math.Min(count, _cells.Length - startIndex);
+            int moved = _cells.Length - startIndex - shift;
+            Array.Copy(_cells, startIndex, _cells, startIndex + shift, moved);
+
+            FillBlank(startIndex, startIndex + shift, bgRgb);
+        }
+
+        /// <summary>
+        /// Removes count cells at startIndex, pulls the cells to their right left by count and blanks
+        /// the freed cells at the right edge with bgRgb, as for a delete-character sequence. A start
+        /// outside the line or a count of 0 or less does nothing; a count larger than the rest of the
+        /// line blanks the rest of the line.
+        /// </summary>
+        public void DeleteCells(int startIndex, int count, uint bgRgb = TerminalCell.DefaultBackground)
+        {
+            if (startIndex < 0 || startIndex >= _cells.Length || count <= 0)
+            {
+                return;
+            }
+
+            int shift = Math.Min(count, _cells.Length - startIndex);
+            int moved = _cells.Length - startIndex - shift;
+            Array.Copy(_cells, startIndex + shift, _cells, startIndex, moved);
+
+            FillBlank(_cells.Length - shift, _cells.Length, bgRgb);
         }
 
         /// <summary>
@@ -109,5 +141,23 @@
             string text = new string(chars);
             return trimEnd ? text.TrimEnd() : text;
         }
+
+        /// <summary>
+        /// Writes a space with the default foreground, no attributes and bgRgb into cells
+        /// [start, end); callers pass indices already inside the line.
+        /// </summary>
+        private void FillBlank(int start, int end, uint bgRgb)
+        {
+            for (int i = start; i < end; i++)
+            {
+                _cells[i] = new TerminalCell
+                {
+                    Character = ' ',
+                    ForegroundRgb = TerminalCell.DefaultForeground,
+                    BackgroundRgb = bgRgb,
+                    Attributes = CellAttributes.None
+                };
+            }
+        }
     }
 }
